When a login attempt fails, the login and lock screens only raise an error notification. Nothing on the view model keeps the reason, so a view cannot show it next to the fields while the user corrects their input. Views should be able to bind to a `LoginErrorText` property holding the text of the last failure, or null when there is none. If a failure comes with a blank message, its title should be used. The text should disappear when the user submits CmdLogin again, and derived view models should be able to clear it too. Notifications must stay exactly as they are.

Any failed login ends in OnLoginException, which picks a title and a message by exception type and passes them straight to the notifications manager. That call is the only place the message goes for the user. The view model holds Login, Password and IsBusy as bindable state, but not the outcome of the last attempt. A view therefore has nothing to bind to if it wants the reason beside the input fields, and once the notification is gone the user is probably working from memory.

The need is for state rather than for another message. I add a string property, LoginErrorText, that raises a change the same way IsBusy does, with null meaning there is nothing to show. I considered having each screen build its own text, but the choice between a known fault, an unreachable endpoint and everything else is made here. LoginViewModel also calls OnLoginException itself, and LockViewModel shares this base, so filling the property in that handler serves both without repeating the classification.

All three branches end in the same kind of Show call at error level. Setting the property separately in each would mean writing every message twice, and the last one is a concatenation of the exception message and the certificate and clock hint. A small private helper that takes the title and message, stores the text and shows the notification keeps the two from drifting apart. The log entry in the last branch still follows the notification, and the handler still returns true.

A known fault takes its title and message from the server, so the message may be blank. A notification still has a title in that case, but an inline label bound to a blank string would tell the user nothing. So the stored text falls back to the title when the message is null, empty or whitespace. The notification itself receives both values untouched. If the title is blank too, there is simply nothing useful to display inline.

The text has to go away at the right moment. Clearing it at the start of CmdLoginExecute, just before IsBusy becomes true, means an old reason never sits beside a running attempt, and a successful attempt leaves it null. I do not clear it in the Login or Password setters: the point is that the user can read the reason while correcting the input, and the first keystroke would wipe it. I also leave the IsBusy setter alone, since hiding a side effect there would surprise anyone who only wants to toggle the indicator.

The setter is protected rather than private. A derived class that reports a failure through OnLoginException without going through CmdLogin may start its own next attempt elsewhere, and it then needs a way to reset the text. Whether LoginViewModel wants that still has to be checked; nothing breaks if it does not. The existing views keep working as they are, because they only gain a property they can bind to.

Two inputs show the difference. With an EndpointNotFoundException, the present code shows "Connection error" with "It is impossible to connect to server, try again later", both localized, and keeps neither. The new code shows the same pair, and LoginErrorText holds the second string. With a known fault titled "Access denied" and an empty message, the notification gets "Access denied" and the empty string both before and after, while LoginErrorText becomes "Access denied".

A test should use a derived view model and drive the handler with each of the three kinds of exception, checking that the property matches the message passed to the notification and that a change is raised for it. It should cover the blank message falling back to the title. It should also fail one attempt, change Password and see the text still there, then execute CmdLogin and see it become null before the new attempt completes. The summary at the top of the class describes what happens on failure, so it should mention the retained text and when it is cleared.

@@ -3,7 +3,8 @@
  * and Password from the credentials provider. CmdLogin pushes the typed values into a
  * StaticCredentialsProvider, runs LoginAsync through the task manager, and hands the principal to
  * the subclass's OnSuccessfulLogin. Any failure goes to OnLoginException, which clears IsBusy and
- * shows an error notification chosen by the exception type. IsBusy is set before each attempt and
+ * shows an error notification chosen by the exception type; the text also stays in LoginErrorText
+ * until CmdLogin runs again. IsBusy is set before each attempt and
  * must be cleared by whichever handler runs.
  */
 namespace Torvitro.HMS.Desktop.Infrastructure.Login
@@ -44,6 +45,7 @@
         private string _login;
         private string _password;
         private bool _isBusy;
+        private string _loginErrorText;
         private decimal? _torvitroTextFontSize;
         
         /// <summary>
@@ -97,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Text of the last login failure, or null when there is none. It is kept while the user
+        /// edits the fields and is cleared when CmdLogin starts a new attempt.
+        /// </summary>
+        public string LoginErrorText
+        {
+            get { return _loginErrorText; }
+            protected set
+            {
+                _loginErrorText = value;
+                OnPropertyChanged(() => LoginErrorText);
+            }
+        }
+
         public string Login
         {
             get { return _login; }
@@ -152,6 +168,7 @@
 
         private void CmdLoginExecute()
         {
+            LoginErrorText = null;
             IsBusy = true;
 
             (this._credentialsProvider as StaticCredentialsProvider)?.SetCredentials(_login, _password);
@@ -185,15 +202,13 @@
             var fault = arg as FaultException<KnownFault>;
             if (fault != null)
             {
-                _notifications.Show(
-                    NotificationLevel.Error,
+                ShowLoginError(
                     fault.Detail.Title,
                     fault.Detail.Message);
             }
             else if (arg is EndpointNotFoundException)
             {
-                _notifications.Show(
-                    NotificationLevel.Error,
+                ShowLoginError(
                     SimpleLocalizerMixin.Loc("Connection error"),
                     SimpleLocalizerMixin.Loc("It is impossible to connect to server, try again later"));
             }
@@ -201,8 +216,7 @@
             {
                 // Only this unclassified case is written to the log; the known fault and the
                 // unreachable-endpoint case are only shown to the user.
-                _notifications.Show(
-                    NotificationLevel.Error,
+                ShowLoginError(
                     SimpleLocalizerMixin.Loc("An error of enter"),
                     arg.Message + "\n" + SimpleLocalizerMixin.Loc("Ensure client certificate is installed and client and server clocks are in sync"));
                 Log.Error("Ошибка входа", arg);
@@ -210,5 +224,16 @@
             // Every branch returns true.
             return true;
         }
+
+        /// <summary>
+        /// Keeps the failure text for the view and shows the error notification.
+        /// </summary>
+        private void ShowLoginError(string title, string message)
+        {
+            // A fault from the server may have a blank message; the title is then the only text
+            // worth showing next to the fields.
+            LoginErrorText = string.IsNullOrWhiteSpace(message) ? title : message;
+            _notifications.Show(NotificationLevel.Error, title, message);
+        }
     }
 }
